Saving a scanned card can still create duplicates on the server when its company is new. The person's email is not checked at save time, so someone already registered with it is added again. If the company is saved but the person save fails, trying again can create the company a second time.

A save with a new company should report an existing person with that email, as it does for known companies. Saving the same card again with unchanged company text should use the company just created, without searching for it or sending its fields again. A new image starts fresh.

SavePerson guards against duplicate persons with one block, and that block only runs when contact is set, or when the company text is empty and IsPersonizeEnabled is true. The comment above it says that without a company there is nothing to compare to on the server. That holds for the name search, which needs a contact_id restriction, but not for the email search nested inside the same block, which needs only the email.

The case that falls through is a card with company text but no contact behind it, which is a new company. There existing is never looked up, shouldSaveToServer stays true, and the save goes ahead. Suppose the user corrects the email after scanning, and the corrected email belongs to person 42. With a known company the delegate gets OnDuplicatePerson(person 42, true) and nothing is saved. With company text "Example Ltd" and no contact, the same card is saved as a second person.

The second gap is in the callback handed to SaveContact. On success it puts the returned contactEntity into the person entity and calls ParseDelegate.SavePerson, and it keeps nothing else. If that person save then fails, the workflow itself has recorded neither the id of the company nor the fact that it was created.

The next run starts from contact = UserSelectedContact, which the callback does not touch, so contact is null again. Whether the company is then created twice depends on the server search that follows, and OriginalCompanyValue is documented as gating it: the search happens only when the text differs from that value. Text left as scanned probably equals it, so the most ordinary retry is the one most likely to produce a second company.

For the first gap I separate the two questions the block mixes. The name search keeps its present condition exactly, including the IsPersonizeEnabled part, because without a contact id there is nothing to search names under. The email search moves out of that condition and runs whenever the name search gave nothing or gave only the person the user has already been shown. I put this into a method that returns the person to report or null, so SavePerson only has to notify the delegate or carry on, and the shouldSaveToServer flag is no longer needed.

The rules around DuplicatePerson have to survive the move. A match with the same PersonId is not reported again, and an email equal to DuplicatePerson.Email, ignoring case, is not searched again. This matters more once new companies are covered. A user who has been told about person 42, and who deliberately saves the card under a new company, must be able to finish. With DuplicatePerson set to 42 and the same email, the method skips the search and returns null, and the save continues. Whether the screen sets DuplicatePerson after a notification raised during a save still has to be checked, but known companies already depend on the same thing.

For the second gap I keep the created company in two private fields: a Contact with the returned id and name, and the company text it was created from. The next run uses UserSelectedContact first and then the created company, provided the current text equals the stored text. Take "Example Ltd" created with id 77 and a person save that fails. Today the second run begins with contact null. With the fields in place it begins with contact 77, so the person is attached to 77 and the branch that creates a company is not reached.

The obvious alternative is to assign UserSelectedContact in the callback. I decide against it because that property is public and means a choice made by the user. The scanner screen derives AllowEditContact from UserSelectedContact being null, so assigning it during a save would quietly change what the user may edit. Writing the new id into Parser.ContactEntity is also tempting, but then the id would stay after the user types a different company, and the person could end up under the wrong one. Tying the id to the text avoids both problems.

I compare the texts with plain string.Equals, which is ordinal. If the user changes "Example Ltd" to "Example Ltd Norway", the stored company does not apply and the run behaves as it does now. Changing the text back makes it apply again, which is right, because the company does exist. The stored text is the name variable used when the contact is saved, not the name in the returned entity, since the server may normalise that one and the comparison must be made against what the parser holds.

The callback has to store the company before it builds the person entity. That step can fail too, and its failure leaves exactly the situation this is meant to handle. I store only when contactEntity is not null and its ContactId is not 0, because an id of 0 would make the next run believe in a company that cannot be linked to. When successfull is false nothing is stored, so a failed company save can be tried again in full.

The memory must not leak from one card to the next, because the screen keeps one workflow object and can start it repeatedly. I clear it in SnapshotTaken once an image has actually been taken from the array. Clearing it in Start would be too early: a user who opens the camera and cancels may still go on to save the card that was there before. Remapping fields works on the same card, so it leaves the memory alone.

There are consequences to accept. A save with a new company now makes one more blocking email request when an email is present and differs from the known one. It runs inside the existing background task, so it lengthens the wait without adding a new kind of blocking. On a repeated save the company counts as an existing one, so its user-defined fields are not sent again if the user altered them between attempts. The name search also runs under the created company, so if the first person save did reach the server after all, the user hears about the existing person and no second copy is made.

Several comments describe the old rules and have to follow. The note on OriginalCompanyValue says the server is searched again whenever no contact is selected and the text differs, which stops being true for a company created by an earlier save. The note on UserSelectedContact should say that it takes precedence, and the summary of SavePerson should mention the email check. The public members keep their signatures, so the calls to SavePerson and the other methods compile as before.

Tests need a recording delegate and stubbed services. One should give a new company and an email owned by person 42, and expect OnDuplicatePerson with true and no call to SaveContact; the same card with DuplicatePerson set to 42 and that email should reach SaveContact. Another should complete SaveContact with id 77, save again with the same text, and expect a single SaveContact and two person saves linked to 77. Variants should change the text between the runs, deliver a new image between them, and report a failed company save, and in each of these the remembered company must not be used.

@@ -5,7 +5,9 @@
  * fields through SetValue, SetFieldMapping and SetContact, and VerifyCompanyName re-checks edited
  * company text after a short delay. SavePerson runs on a background task: it checks for duplicate
  * persons and ambiguous companies, validates mandatory user-defined fields, and asks the delegate
- * to save a new contact first when one is needed. Server calls block on Task.Run(...).Result, and
+ * to save a new contact first when one is needed. That contact is remembered until the next image
+ * arrives, so saving the same card again does not create it twice. Server calls block on
+ * Task.Run(...).Result, and
  * DuplicateContacts, UserSelectedContact and DuplicatePerson carry state between these steps.
  */
 using System;
@@ -62,12 +64,14 @@
         public Boolean DataAvailable { get; set; }
         /// <summary>
         /// SavePerson compares this with the current company value using ordinal comparison; when
-        /// no contact is selected and the text differs, it searches the server again before saving.
+        /// no contact is selected, the company was not created by an earlier save of the same card
+        /// and the text differs, it searches the server again before saving.
         /// </summary>
         public string OriginalCompanyValue { get; set; }
         /// <summary>
         /// Set by SetContact. VerifyCompanyName clears it when the typed name no longer equals its
-        /// display value. SavePerson uses it as the company to attach the person to.
+        /// display value. SavePerson uses it as the company to attach the person to, and prefers it
+        /// to a company created by an earlier save of the same card.
         /// </summary>
         public Contact UserSelectedContact { get; set; }
         public Boolean AllowEditContact { get; set; }
@@ -104,6 +108,17 @@
         /// </summary>
         private string _verifyCompanyName;
 
+        /// <summary>
+        /// Company that an earlier SavePerson run created for the current card. It is null until a
+        /// company has been created, and again as soon as a new image arrives.
+        /// </summary>
+        private Contact _createdContact;
+        /// <summary>
+        /// The company text _createdContact was created from; the contact is only reused while the
+        /// card still has this text.
+        /// </summary>
+        private string _createdCompanyName;
+
 
         /// <summary>
         /// AllowEditContact starts as true; all other state starts empty until an image is parsed.
@@ -177,6 +192,11 @@
             }
 
             Image image = snapshot.First();
+
+            // A new card must not inherit the company created for the previous one. A cancelled
+            // capture never gets here, so the current card keeps its company.
+            _createdContact = null;
+            _createdCompanyName = null;
 
             // The animation started here is stopped either by OnImageParsed when fields were found
             // or by error.
@@ -655,7 +675,9 @@
         /// <summary>
         /// Runs the whole save on the thread pool and reports any exception in a message box on
         /// openingLogic. Wait mode is switched off in the finally block, unless the save-contact
-        /// callback has taken over that duty.
+        /// callback has taken over that duty. The email is checked for an existing person even when
+        /// the company is new, and a company created by an earlier run for the same card is reused
+        /// as long as the company text is unchanged.
         /// </summary>
         public void SavePerson(Logic openingLogic)
         {
@@ -672,7 +694,8 @@
                         throw new Exception(ResourceStrings.SR_BUSINESSCARD_BLANK_PERSON_NAME);
                     }
                     string companyName = Parser.GetValue(FieldType.CompanyName);
-                    var contact = UserSelectedContact;
+                    // A previous attempt may have created the company and then failed on the person
+                    var contact = UserSelectedContact ?? GetCreatedContact(companyName);
                     if (contact == null)
                     {
                         // Abort due to bad company data
@@ -719,55 +742,15 @@
                         }
                     }
 
-                    Boolean shouldSaveToServer = true;
-                    // If there is no company, there is nothing to compare to in the server
-                    if (contact != null || string.IsNullOrEmpty(companyName) && ClientHelper.Instance.IsPersonizeEnabled)
-                    {
-                        Person existing = null;
-
-                        IMDOWrapper _mdoWrapper = NetserverHelper.CreateMDOService();
-
-                        MDOListItemEx[] results = Task.Run(() => _mdoWrapper.GetAutoSearchListAsync("person", "contact_id=" + (contact != null ? contact.ContactId.ToString() : "0"), personFullname)).Result;
-
-                        // Only a case-insensitive exact name match counts as an existing person,
-                        // and the first one found wins.
-                        foreach (MDOListItemEx mdoListItem in results)
-                        {
-                            if (string.Equals(mdoListItem.Name, personFullname, StringComparison.OrdinalIgnoreCase))
-                            {
-                                existing = new Person() { ContactId = contact != null ? contact.ContactId : 0, ContactName = contact != null ? contact.Name : null, PersonId = mdoListItem.Id, FullName = mdoListItem.Name };
-                                break;
-                            }
-                        }
-
-                        // If person entry was already verified on company
-                        if (existing == null || existing.PersonId == (DuplicatePerson != null ? DuplicatePerson.PersonId : 0))
-                        {
-                            // verify email duplicate if email changed from person entry
-                            string email = Parser.GetValue(FieldType.Email);
-                            if (!string.IsNullOrEmpty(email))
-                            {
-                                // verify new email if it was never checked or if email is changed from person entry
-                                if (!string.Equals(DuplicatePerson != null ? DuplicatePerson.Email : string.Empty, email, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    FindExistingRecords(email, null, null, out existing, out _);
-                                }
-                            }
-                        }
-                        // If main person information exists already, notify the delegate
-                        if (existing != null)
-                        {
-                            // saving the same card to a second contact
-                            if (existing.PersonId != (DuplicatePerson != null ? DuplicatePerson.PersonId : 0))
-                            {
-                                shouldSaveToServer = false;
-                                ParseDelegate.OnDuplicatePerson(existing, true);
-                            }
-                        }
+                    // If main person information exists already, notify the delegate instead of saving
+                    Person duplicate = FindUnseenDuplicatePerson(contact, companyName, personFullname);
+                    if (duplicate != null)
+                    {
+                        ParseDelegate.OnDuplicatePerson(duplicate, true);
                     }
 
                     // Continue to save person information
-                    if (ParseDelegate != null && shouldSaveToServer)
+                    if (ParseDelegate != null && duplicate == null)
                     {
                         PersonEntity personEntity = GetPopulatedPersonEntity(null);
                         var missingFields = Logic.validateWidgets(UdefHelperPerson.WidgetPage, personEntity.FieldProperties);
@@ -812,6 +795,9 @@
                                         {
                                             if (successfull)
                                             {
+                                                // Remember the company first, anything after this can fail
+                                                // and make the user save again.
+                                                RememberCreatedContact(contactEntity, name);
                                                 PersonEntity currentPersonEntity = GetPopulatedPersonEntity(contactEntity);
                                                 ParseDelegate.SavePerson(currentPersonEntity);
                                             }
@@ -925,6 +911,82 @@
             return personEntity;
         }
 
+        /// <summary>
+        /// Finds a person on the server that matches the card and that the user has not been shown
+        /// yet, first by name under the contact and then by email. Returns null when there is no
+        /// such person, or when the only match is DuplicatePerson.
+        /// </summary>
+        private Person FindUnseenDuplicatePerson(Contact contact, string companyName, string personName)
+        {
+            int knownPersonId = DuplicatePerson != null ? DuplicatePerson.PersonId : 0;
+            Person existing = null;
+
+            // A company text without a contact gives no id to search names under
+            if (contact != null || string.IsNullOrEmpty(companyName) && ClientHelper.Instance.IsPersonizeEnabled)
+            {
+                existing = FindPersonByNameAndContact(personName, contact);
+            }
+
+            // The email does not depend on the company, so it is checked for new companies as well
+            if (existing == null || existing.PersonId == knownPersonId)
+            {
+                string email = Parser.GetValue(FieldType.Email);
+                string knownEmail = DuplicatePerson != null ? DuplicatePerson.Email : string.Empty;
+
+                // verify email if it was never checked or if it is changed from person entry
+                if (!string.IsNullOrEmpty(email) && !string.Equals(knownEmail, email, StringComparison.OrdinalIgnoreCase))
+                {
+                    FindExistingRecords(email, null, null, out existing, out _);
+                }
+            }
+
+            // The known person is fine, the user is saving the same card to a second contact
+            return existing != null && existing.PersonId != knownPersonId ? existing : null;
+        }
+
+        /// <summary>
+        /// Only a case-insensitive exact name match counts, and the first one found wins. A null
+        /// contact searches among persons without a company.
+        /// </summary>
+        private Person FindPersonByNameAndContact(string personName, Contact contact)
+        {
+            int contactId = contact != null ? contact.ContactId : 0;
+            IMDOWrapper wrapper = NetserverHelper.CreateMDOService();
+
+            MDOListItemEx[] results = Task.Run(() => wrapper.GetAutoSearchListAsync("person", "contact_id=" + contactId.ToString(), personName)).Result;
+
+            foreach (MDOListItemEx result in results)
+            {
+                if (string.Equals(result.Name, personName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new Person() { ContactId = contactId, ContactName = contact != null ? contact.Name : null, PersonId = result.Id, FullName = result.Name };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a newly created company together with the text it was created from. An entity
+        /// without an id is ignored, since no person could be linked to it.
+        /// </summary>
+        private void RememberCreatedContact(ContactEntity contactEntity, string companyName)
+        {
+            if (contactEntity != null && contactEntity.ContactId != 0)
+            {
+                _createdContact = new Contact() { ContactId = contactEntity.ContactId, Name = contactEntity.Name };
+                _createdCompanyName = companyName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the company created earlier for this card, or null when there is none or when
+        /// the company text has changed since.
+        /// </summary>
+        private Contact GetCreatedContact(string companyName)
+        {
+            return string.Equals(companyName, _createdCompanyName) ? _createdContact : null;
+        }
+
         private void SetUdefFields(PersonEntity personEntity)
         {
             UdefHelperPerson.SetUserDefinedFieldData(null, personEntity.FieldProperties, personEntity.UserDefinedFields);
